The service installer creates the "Mitenia2Log" event log but leaves its size and retention entirely to Windows defaults. On machines where a new log defaults to a small size that only overwrites events older than a few days, a busy service can fill the log. After that, every further write fails with an exception instead of being recorded, which can destabilise the service at exactly the moment diagnostics are needed. Installing the service should leave this log in a state that never refuses writes: older entries are overwritten when space runs out, and the cap is a sensible size, about 5 MB.

The installer registers three child installers in InitializeComponent: the process installer for the NetworkService account, the service installer, and an EventLogInstaller whose Log is "Mitenia2Log" and whose Source is "Mitenia2Service". The EventLogInstaller only creates the source and, implicitly, the custom log it belongs to. Nothing in this class says how large the log may grow or what happens when it is full. The log therefore gets whatever the operating system applies to a freshly created custom log.

That gap is the bug. Depending on the Windows version and policy, a new custom log can be small and set to overwrite only entries older than a number of days. If the service writes enough to fill the log before those entries age out, Windows refuses new records. EventLog.WriteEntry then throws. A service that logs from error paths can turn a recoverable problem into an unhandled exception. The log exists to record what the service does, and it should never be the thing that breaks it.

The natural home for the fix is this installer, because it is the only place that creates the log and runs with the rights to change its settings. The service runs as NetworkService, which probably cannot alter event log configuration at runtime, so a runtime fix inside the service is not an option. Setting the policy once at install time also means it applies on every reinstall, not only the first.

Inside the installer there are two obvious hooks: overriding Install, or handling the AfterInstall event. I use AfterInstall. Installer.Install runs every child in Installers before raising AfterInstall, so by then the EventLogInstaller has already created the source and the log's registry key. Overriding Install would mean calling base.Install first and then doing the same work, which is no clearer. An event handler wired in the constructor also stays outside InitializeComponent, which is laid out in designer style and is best left to describe components only.

The handler opens the log through System.Diagnostics.EventLog, written fully qualified as the file already does for EventLogInstaller, so no new using directive is needed. It sets MaximumKilobytes to 5120 and calls ModifyOverflowPolicy with OverflowAction.OverwriteAsNeeded. The retention-days argument only matters for OverwriteOlder and is ignored here, so 0 is passed. The size must be a multiple of 64 KB, and 5120 is 80 × 64, well inside the allowed range. The EventLog instance is disposed after use.

To keep the log name in one place, I introduce a LogName constant and use it both for eventLogInstaller1.Log and in the retention code. The value stays exactly "Mitenia2Log", so the name the service's EventLog component relies on does not change. I also add a constant for the size so the number is not buried in the method body. The header comment currently also covers the account and start type, but about the log it says only that the log and source are created, and it says that the constructor adds the installers. I extend it to say that the log is set to overwrite as needed with the 5 MB cap, and that the constructor hooks AfterInstall.

There are a few edge cases. If for some reason the log does not exist when the handler runs, the handler checks EventLog.Exists and returns, so it does not try to configure a missing log. If setting the size or policy throws, for example because group policy forbids changes, I let the exception propagate. Installer.Install will then roll back, which is better than silently installing a service whose log can fill up. Uninstall is untouched: the EventLogInstaller still removes the log as it does today. Because the constants are private and the public surface is unchanged, nothing that constructs ProjectInstaller through installutil or a setup project behaves differently, apart from the extra configuration step.

Here is a concrete case. On a fresh machine today, installing creates "Mitenia2Log" with the OS defaults, say 512 KB with overwrite-older-than-seven-days. If the service writes 600 KB of entries in a day, the writes past the cap fail. With the new lines, the same install leaves the log at 5120 KB with OverwriteAsNeeded. The same 600 KB fits easily. Once the log reaches 5120 KB, the oldest entries are dropped and WriteEntry keeps succeeding. Reinstalling over an existing log whose size was manually set to something else resets it to 5120 KB and OverwriteAsNeeded.

A test should install into a scratch environment and read the log back through EventLog. It should assert that MaximumKilobytes equals 5120 and that OverflowAction is OverwriteAsNeeded. It should also assert that the source "Mitenia2Service" is still registered under "Mitenia2Log". A second check should confirm that a failure while applying the policy rolls the installation back rather than leaving a half-configured service.

@@ -1,8 +1,10 @@
 /*
  * Registers the service for installation. It runs under the NetworkService account with no
  * username or password and starts automatically. It also creates the "Mitenia2Log" log and
- * "Mitenia2Service" source that the service's EventLog component uses. The constructor calls
- * InitializeComponent, which adds all three installers to Installers.
+ * "Mitenia2Service" source that the service's EventLog component uses. After installation the
+ * log is capped at 5 MB and set to overwrite older entries as needed, so a full log never makes
+ * EventLog.WriteEntry throw inside the service. The constructor calls InitializeComponent, which
+ * adds all three installers to Installers, and hooks AfterInstall to apply that log policy.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -22,11 +24,18 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.Diagnostics.EventLogInstaller eventLogInstaller1;
 
+        // Name of the custom event log shared by the installer and the service.
+        private const string LogName = "Mitenia2Log";
+
+        // Maximum log size in kilobytes; must be a multiple of 64.
+        private const long LogMaximumKilobytes = 5120;
+
         private System.ComponentModel.IContainer components = null;
 
         public ProjectInstaller()
         {
             InitializeComponent();
+            this.AfterInstall += new InstallEventHandler(this.ProjectInstaller_AfterInstall);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +45,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            ConfigureLogRetention();
+        }
+
+        /// <summary>
+        /// Caps the service log and makes it overwrite old entries when full, so writes from
+        /// the service never fail because the log has no room left.
+        /// </summary>
+        private void ConfigureLogRetention()
+        {
+            if (!System.Diagnostics.EventLog.Exists(LogName))
+            {
+                return;
+            }
+
+            using (System.Diagnostics.EventLog log = new System.Diagnostics.EventLog(LogName))
+            {
+                log.MaximumKilobytes = LogMaximumKilobytes;
+                log.ModifyOverflowPolicy(System.Diagnostics.OverflowAction.OverwriteAsNeeded, 0);
+            }
         }
 
         private void InitializeComponent()
@@ -61,7 +93,7 @@
             // 
             this.eventLogInstaller1.CategoryCount = 0;
             this.eventLogInstaller1.CategoryResourceFile = null;
-            this.eventLogInstaller1.Log = "Mitenia2Log";
+            this.eventLogInstaller1.Log = LogName;
             this.eventLogInstaller1.MessageResourceFile = null;
             this.eventLogInstaller1.ParameterResourceFile = null;
             this.eventLogInstaller1.Source = "Mitenia2Service";
